In the action that changes an alarm class's acknowledge method, the swap of notification actions is hard to read. Undo and Redo each spell it out as two nested blocks with null checks, a copied length, a length check and a counter, and the two versions differ only in which list comes first. The constructor also walks its states and nodes by index where only the element matters. Make these walks read plainly and state the swap once, so both directions cannot drift apart. The order of calls, the results and the treatment of missing lists must stay as they are.

Undo and Redo both finish by exchanging the notification actions of the alarm class. Undo takes out as many actions as `_newAlarmNotificationActions` holds and then adds everything in `_oldAlarmNotificationActions`. Redo does the same with the two arrays in opposite roles. That is a single operation with two arguments, but it is written out in full twice, and each copy consists of two blocks of the same shape.

The shape itself is the awkward part. Each block tests its array for null, copies the length into `iLen`, asks whether `0 < iLen`, and only then starts a counted loop. The one call that matters sits four levels deep in the method body. Someone checking that Undo really mirrors Redo has to compare four such blocks and notice that only the field names differ. The explanation of why removal runs from the back stands in Undo only, so a reader who starts with Redo misses it.

The length test does no work. In the removal loop the counter starts at `iLen - 1` and runs while `i >= 0`, so with a length of 0 it starts at -1 and the body never runs. In the adding loop the counter starts at 0 and runs while `i < iLen`, which is false at once for 0. Both loops already handle an empty array, and the extra test only adds a level of nesting and suggests a special case that does not exist.

The null tests are different, and I keep them. One array is probably whatever the alarm class hands out for its actions, and I have no proof that this is never null. Today a null array means that nothing is taken out or nothing is added, without an exception. Replacing null with an empty array when the value is captured would also work, but it moves the decision away from the place where it matters and gains very little once the check is written only once.

So I give the exchange its own private method, `ReplaceNotificationActions`, which takes the actions currently held and the actions to set. Undo passes the new array and then the old one, and Redo passes the old and then the new. Each direction becomes one call whose argument order carries the whole difference. Flattening the four blocks where they stand is the smaller alternative, but it leaves four copies to keep in step, and the comment about index order would still cover only one of the two removals.

Removal has to stay a counted loop. The call is `RemoveNotificationActionAt(i)`, so the index is the argument and the array contents are not used at all, only the length. Running from the last index down to 0 matters because taking out index 0 first would shift the rest. A foreach there would be misleading. The comment with this reason moves along with the loop, including its assumption that the class holds exactly the given actions, and now speaks for both directions.

Adding is the opposite case: the counter is used only to fetch the element. A foreach over the array states that directly, and for an array it visits the elements in index order, so the sequence of `AddNotificationAction` calls is the same. Modifying the alarm class inside the loop does not disturb the enumeration either, because enumerating an array does not fail on changes the way enumerating a list does.

Take an undo where the new array holds two actions, A and B, and the old array holds three, A, B and C. Under the present lines `iLen` is 2, the removals are at index 1 and then 0, and A, B and C are added in that order. With the shared method, `currentActions.Length - 1` is 1, so the removals are again at 1 and 0, followed by A, B and C. Redo from that state removes at 2, 1 and 0 and adds A and B, both before and after.

Now take a redo where the old array is empty and the new one holds only A. At present the length is 0, the inner test is false, and no removal happens; then A is added. Under the new lines the loop starts at -1, its condition fails immediately, and A is added just the same. If the old array were null instead, the null check skips the removal in both versions. The call into the alarm class is therefore identical in all three situations: filled, empty and null.

The constructor has the same index habit in a milder form. It declares `alarmStates`, loops over it with a counter, then assigns a second state set to the same variable and loops again. The variable thus means the states of the old method first and those of the new method later, and the reader has to remember which assignment came last. Iterating directly over each graph's `States` lets each loop name its own source, and the reused local disappears.

That rewrite keeps the evaluation order. A foreach evaluates its source expression once, before the first pass, so `CreateInstance` is still called once per acknowledge method, and the second call still comes after `_oldDisplayOptions` is filled. If `States` were null, the present code would fail on `Length` with a `NullReferenceException`, and a foreach over a null array fails with the same type. The lookup that carries options over only for shared states is untouched apart from using the loop variable. With old states X and Y and new states Y and Z, only Y gets an entry, as now.

The third loop in the constructor collects actions from `nodes`, reading `nodes[i]` twice just to reach `AlarmNotificationAction`. Here too the position means nothing, so each element gets the name `node`. The null check on `nodes` stays, and so does the check that skips a node without an action. For three nodes of which the last has no action, two actions end up in the list in node order under either form.

I leave the display options loops in Undo and Redo alone. They already iterate over the dictionaries with foreach and carry no redundant length tests, so they do not have this problem. I also keep reading `AlarmClassObjectToModify` through the model on every call instead of holding it in a local. A local would be shorter, but it would assume that the property returns the same object throughout, and this cleanup does not need that assumption.

Nothing changes for callers: the new method is private, and both directions still return `EditorPosition.ADVANCED_TABLE_NOTIFIABLE`. A test worth having records the calls on a stand-in alarm class and pins the descending removal indices followed by the additions in array order, once for Undo and once for Redo with lists of different lengths. An empty list on either side and a null old list complete it. The case most worth guarding is swapped arguments in one direction, and unequal lengths expose that at once.

@@ -79,22 +79,19 @@
 			// models as a side effect.
 			_newAlarmNotificationTableModel.Merge(_oldAlarmNotificationTableModel);
 			// get old and new display options
-			AlarmState[] alarmStates = APEnvironment.AlarmStateGraphFactory.CreateInstance(
-				oldAcknowledgeMethod).States;
-			for (int i = 0; i < alarmStates.Length; i++)
-			{
-				_oldDisplayOptions.Add(alarmStates[i], alarmClassObjectModel.AlarmClassObjectToModify.GetDisplayOptions(alarmStates[i]));
-			}
-			alarmStates = APEnvironment.AlarmStateGraphFactory.CreateInstance(newAcknowledgeMethod).States;
-			for (int i = 0; i < alarmStates.Length; i++)
+			foreach (AlarmState alarmState in APEnvironment.AlarmStateGraphFactory.CreateInstance(oldAcknowledgeMethod).States)
+			{
+				_oldDisplayOptions.Add(alarmState, alarmClassObjectModel.AlarmClassObjectToModify.GetDisplayOptions(alarmState));
+			}
+			foreach (AlarmState alarmState in APEnvironment.AlarmStateGraphFactory.CreateInstance(newAcknowledgeMethod).States)
 			{
 				IDisplayOptions oldDisplayOptions = null;
 				// Only states that exist in both the old and new state graphs carry their display
 				// options over. States unique to the new method get no entry and so are left
 				// without display options after Redo.
-				if (_oldDisplayOptions.TryGetValue(alarmStates[i], out oldDisplayOptions))
-				{
-					_newDisplayOptions.Add(alarmStates[i], oldDisplayOptions);
+				if (_oldDisplayOptions.TryGetValue(alarmState, out oldDisplayOptions))
+				{
+					_newDisplayOptions.Add(alarmState, oldDisplayOptions);
 				}
 			}
 			// get old alarm notification actions
@@ -104,12 +101,12 @@
 			List<IAlarmNotificationAction> lNewAlarmNotificationActions = new List<IAlarmNotificationAction>();
 			if (nodes != null)
 			{
-				for (int i = 0; i < nodes.Length; ++i)
+				foreach (AlarmNotificationTreeTableNode node in nodes)
 				{
 					// Nodes without an action, such as an empty trailing row, are skipped.
-					if (nodes[i].AlarmNotificationAction != null)
+					if (node.AlarmNotificationAction != null)
 					{
-						lNewAlarmNotificationActions.Add(nodes[i].AlarmNotificationAction);
+						lNewAlarmNotificationActions.Add(node.AlarmNotificationAction);
 					}
 				}
 			}
@@ -150,34 +147,7 @@
 			{
 				_alarmClassObjectModel.AlarmClassObjectToModify.SetDisplayOptions(kvp.Key, kvp.Value);
 			}
-			// remove alarm notification actions
-			if (_newAlarmNotificationActions != null)
-			{
-				int iLen = _newAlarmNotificationActions.Length;
-				if (0 < iLen)
-				{
-					// Removes by index from the back, one call per new action, on the assumption
-					// that the class holds exactly those actions. Removing from the front would
-					// shift indices.
-					for (int i = iLen - 1; i >= 0; --i)
-					{
-						_alarmClassObjectModel.AlarmClassObjectToModify.RemoveNotificationActionAt(i);
-					}
-				}
-			}
-			if (_oldAlarmNotificationActions != null)
-			{
-				int iLen = _oldAlarmNotificationActions.Length;
-				if (0 < iLen)
-				{
-					// Re-added in the original order so the restored list matches the one captured
-					// at construction.
-					for (int i = 0; i < iLen; ++i)
-					{
-						_alarmClassObjectModel.AlarmClassObjectToModify.AddNotificationAction(_oldAlarmNotificationActions[i]);
-					}
-				}
-			}
+			ReplaceNotificationActions(_newAlarmNotificationActions, _oldAlarmNotificationActions);
 			return EditorPosition.ADVANCED_TABLE_NOTIFIABLE;
 		} // Undo
 
@@ -205,31 +175,43 @@
 			{
 				_alarmClassObjectModel.AlarmClassObjectToModify.SetDisplayOptions(kvp.Key, kvp.Value);
 			}
-			// remove alarm notification actions
-			if (_oldAlarmNotificationActions != null)
-			{
-				int iLen = _oldAlarmNotificationActions.Length;
-				if (0 < iLen)
-				{
-					for (int i = iLen - 1; i >= 0; --i)
-					{
-						_alarmClassObjectModel.AlarmClassObjectToModify.RemoveNotificationActionAt(i);
-					}
-				}
-			}
-			if (_newAlarmNotificationActions != null)
-			{
-				int iLen = _newAlarmNotificationActions.Length;
-				if (0 < iLen)
-				{
-					for (int i = 0; i < iLen; ++i)
-					{
-						_alarmClassObjectModel.AlarmClassObjectToModify.AddNotificationAction(_newAlarmNotificationActions[i]);
-					}
-				}
-			}
+			ReplaceNotificationActions(_oldAlarmNotificationActions, _newAlarmNotificationActions);
 			return EditorPosition.ADVANCED_TABLE_NOTIFIABLE;
 		} // Redo
 		#endregion
+
+		#region Private Members
+		/// <summary>
+		/// Replaces the notification actions of the alarm class.
+		/// </summary>
+		/// <param name="currentActions">
+		/// The actions the alarm class currently holds. If null, nothing is removed.
+		/// </param>
+		/// <param name="actionsToSet">
+		/// The actions the alarm class shall hold afterwards. If null, nothing is added.
+		/// </param>
+		private void ReplaceNotificationActions(IAlarmNotificationAction[] currentActions, IAlarmNotificationAction[] actionsToSet)
+		{
+			if (currentActions != null)
+			{
+				// Removes by index from the back, one call per current action, on the assumption
+				// that the class holds exactly those actions. Removing from the front would
+				// shift indices.
+				for (int i = currentActions.Length - 1; i >= 0; --i)
+				{
+					_alarmClassObjectModel.AlarmClassObjectToModify.RemoveNotificationActionAt(i);
+				}
+			}
+			if (actionsToSet != null)
+			{
+				// Added in array order so the resulting list matches the one captured at
+				// construction.
+				foreach (IAlarmNotificationAction action in actionsToSet)
+				{
+					_alarmClassObjectModel.AlarmClassObjectToModify.AddNotificationAction(action);
+				}
+			}
+		} // ReplaceNotificationActions
+		#endregion
 	} // ChangeAcknowledgeMethodAction
 }
